The arena preparation screen stops being right once the daily reset comes while it is open. The countdown runs past zero, freezes on a negative time, and the open tab keeps whatever it loaded before the reset. Opening the screen in the hour before the 01:00 UTC reset is wrong too: it counts to the following day's reset. The countdown should always run to the nearest upcoming reset and carry on to the next one. When a reset passes, the selected tab should request its data again, once, so players need not reopen the screen.

The countdown target is worked out once, in Awake, and never again. RemainTimeChore loops only while resetDateTime is later than the last sampled time, so when the reset arrives the coroutine finishes and nothing else on this screen reacts. A player who leaves the screen open over the reset sits in front of a dead timer and a tab filled with the previous day's data.

The last value is worse than stale. The loop condition tests the time sampled on the previous pass, and the body then samples again before it subtracts. Say 0.4 seconds remain on one tick, which shows "00:00:00". One second later the condition still passes on the old sample, the fresh difference is -0.6 seconds, Math.Floor takes it to -1, and the text becomes "-00:00:01". After the next wait the loop ends and that text stays.

The target itself is wrong for one hour a day. Awake adds 25 minus the current UTC hour, then takes off the minutes. At 00:30:20 UTC that adds 25 hours and removes 30 minutes, which lands on 01:00:20 tomorrow, although a reset is due in under thirty minutes. The label then reads roughly a day and half an hour, with the leading "1." that TimeSpan prints for whole days. The seconds are never removed either, so every target is late by however many seconds into the minute the screen opened.

These belong together. If I only made the loop continue, a player who opens the screen at 00:30 would still sail past the real reset without any reaction, and that is the very hour in which someone is most likely to be waiting for it. So the calculation has to give the first reset after a given moment before continuing past it means anything.

I want that calculation as a small function of the current UTC time: take the date, add one hour, and move on a day if the result is not later than the input. For 00:30:20 it gives 01:00:00 the same day, and the first reading is "00:29:40" or a second less. For 14:37:12 it gives 01:00:00 the next day, where the present code gives 01:00:12. At exactly 01:00:00 it gives the next day, so the function never returns a moment that has already come.

The simpler route would be to add one day to the old target whenever it is reached. I prefer to recompute from the current time, because a device can sleep through more than one reset. Adding a day would then leave the target in the past and step through the missed days one tick at a time, with a data request for each. Recomputing lands on the right reset in a single step and asks for data once.

The target should also stay in UTC. Today it is converted to local time and compared with DateTime.Now, which goes wrong around a daylight saving change. Much of Europe moves its clocks at 01:00 UTC, exactly the reset. On the autumn night, local 02:00 occurs at 00:00 UTC and again at 01:00 UTC, so a local comparison would see the reset an hour early. With a loop that continues, it would then see it again on every tick of that hour and send a request each time. With a UTC target and DateTime.UtcNow, only the label needs the local conversion.

That label has to be set again on each rollover, since the local hour of 01:00 UTC can shift with the season. I therefore put the target and its text behind one method, used both by Awake and by the countdown. I keep its formatting exactly as it is, including the hour > 12 test that labels noon as AM. That is a separate oddity, and the wording of the label is not what this change is about.

For the data, the screen already has the right request: choosing a tab sends a RefreshCall with its index. Sending the same message for the current tab after the reset means the arena module handles it as it does a tab choice, with no new message type. The controller does not remember which tab is selected, though, so OnTabValueChanged has to store the index, which means it can no longer be static. I separate the sending from the storing so that the countdown can send without pretending that the player chose a tab.

Until a tab has been chosen there is nothing sensible to ask for. The stored index is therefore nullable and the countdown skips the request while it is empty. If the reset falls in that short opening window, the first tab choice sends its own request anyway, so no data is lost. Defaulting to index 0 would instead request a tab that the arena module might not have opened yet.

The loop now has no end of its own, which is safe because OnDestroy already cancels the chore. Within a pass I sample the clock once, roll over if the target has been reached, and only then compute what remains. The same sample decides and is displayed, so the remainder is always positive and the negative reading cannot occur. If a sample hits the reset to the tick, the text shows a full day as "1.00:00:00" for one second, which is correct if slightly unusual.

There are limits I accept. The moment of the request follows the device clock, so a device running fast may ask shortly before the server has rolled over and receive the old data. I have no server time to correct that with in this code. Whether a RefreshCall also leads to a fresh InitMyInfo, and so a new win count for the day, is up to the arena module; it probably does, but that needs checking. A reloaded ranker list may also jump back to its starting position, which once a day seems fair.

The existing comment says the penalty popup uses the same next-reset calculation. It probably still carries the 25-hour form, so in the hour before the reset the two could disagree by a day. I drop that claim from the comment since it will no longer hold, and the popup deserves its own look. I also have to correct the notes that call the target local, say it is computed once, and say that the loop ends at the reset.

A test should pin the calculation first, and making it public and static lets one call it with fixed times: 00:30:20 gives the same day, 00:59:59 the same day, 01:00:00 the next day, and 14:37:12 the next day with zero seconds. The result should keep its UTC kind, because the label conversion relies on it. Beyond that, tests in this program already listen for dispatched messages, so the same approach could check that crossing a reset sends exactly one RefreshCall with the selected index, and none when no tab has been chosen.

@@ -4,7 +4,8 @@
  * ranker or rating-range list, the tab states, the start button and the selected deck. The latest
  * InitMyInfo is cached and read later when the rating-range list or the penalty popup opens, so it
  * has to arrive before either of them. A countdown chore, started in Awake and cancelled in
- * OnDestroy, shows the time left until the daily reset once a second.
+ * OnDestroy, shows the time left until the daily reset once a second. When a reset passes, the
+ * countdown moves on to the next one and the selected tab requests its data again.
  */
 using UnityEngine.UI;
 using Melvezo;
@@ -61,10 +62,18 @@
         /// </summary>
         InitMyInfo myInfo;
         /// <summary>
-        /// Holds the local time of the next 01:00 UTC reset. It is computed once in Awake and
-        /// serves as the countdown target.
+        /// Hour of the day, in UTC, at which the daily reset happens.
+        /// </summary>
+        const int ResetHourUtc = 1;
+        /// <summary>
+        /// Holds the UTC time of the next daily reset and serves as the countdown target. It is
+        /// set in Awake and again each time a reset passes.
         /// </summary>
         DateTime resetDateTime;
+        /// <summary>
+        /// Index of the selected tab, or null until the first tab has been selected.
+        /// </summary>
+        int? currentTabIndex;
         /// <summary>
         /// Handle to the countdown coroutine, kept so OnDestroy can cancel it.
         /// </summary>
@@ -92,23 +101,7 @@
 
             viewRecordButton.onClick.AddListener(OpenPenaltyPopup);
 
-            // Uses the same next-reset calculation as the penalty popup, but keeps the local
-            // result in resetDateTime for the countdown. At 14:37 UTC it gives 01:00 UTC the next
-            // day, converted to the device's time zone.
-            const int resetHour = 25;
-            int remainHour = resetHour - DateTime.UtcNow.Hour;
-            resetDateTime = DateTime.UtcNow + TimeSpan.FromHours(remainHour);
-            resetDateTime -= TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
-            resetDateTime = TimeZone.CurrentTimeZone.ToLocalTime(resetDateTime);
-            int hour = resetDateTime.Hour;
-            int minute = resetDateTime.Minute;
-            var ampm = "AM";
-            if (hour > 12)
-            {
-                hour -= 12;
-                ampm = "PM";
-            }
-            FontManager.CheckDefaultFont(resetTimeText).text = $"{ampm} {hour:00}:{minute:00}";
+            SetResetTime(GetNextResetTime(DateTime.UtcNow));
 
             remainTimeChore = Chore.Create(RemainTimeChore);
             remainTimeChore.Execute();
@@ -124,6 +117,35 @@
         {
             base.OnDestroy();
             remainTimeChore.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the first daily reset that is later than the given UTC time. At 14:37 UTC that is
+        /// 01:00 UTC the next day, and at 00:30 UTC it is 01:00 UTC the same day.
+        /// </summary>
+        public static DateTime GetNextResetTime(DateTime utcNow)
+        {
+            DateTime reset = utcNow.Date + TimeSpan.FromHours(ResetHourUtc);
+            return reset > utcNow ? reset : reset.AddDays(1);
+        }
+
+        /// <summary>
+        /// Makes the given UTC time the countdown target and shows it in the device's time zone.
+        /// </summary>
+        void SetResetTime(DateTime resetUtc)
+        {
+            resetDateTime = resetUtc;
+
+            DateTime localReset = TimeZone.CurrentTimeZone.ToLocalTime(resetUtc);
+            int hour = localReset.Hour;
+            int minute = localReset.Minute;
+            var ampm = "AM";
+            if (hour > 12)
+            {
+                hour -= 12;
+                ampm = "PM";
+            }
+            FontManager.CheckDefaultFont(resetTimeText).text = $"{ampm} {hour:00}:{minute:00}";
         }
 
         [Handler]
@@ -251,19 +273,28 @@
         }
 
         /// <summary>
-        /// Both sides of the comparison use local time, because resetDateTime was converted with
-        /// ToLocalTime. Each tick floors the remaining time to whole seconds, so 3 h 5 m 9.8 s
-        /// shows as "03:05:09". The loop ends once the reset time is reached and leaves the last
-        /// value on screen.
+        /// Both sides of the comparison use UTC, so a daylight saving change cannot shift the
+        /// countdown. Each tick floors the remaining time to whole seconds, so 3 h 5 m 9.8 s
+        /// shows as "03:05:09". Once the reset time is reached, the next reset becomes the target
+        /// and the selected tab is requested again. The loop runs until OnDestroy cancels it.
         /// </summary>
         IEnumerator RemainTimeChore()
         {
-            DateTime nowDateTimes = DateTime.Now;
-            while (resetDateTime > nowDateTimes)
-            {
-                nowDateTimes = DateTime.Now;
-
-                var remains = resetDateTime - nowDateTimes;
+            while (true)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                if (utcNow >= resetDateTime)
+                {
+                    // Starts from the current time, so several resets missed while the device
+                    // slept still lead to a single request.
+                    SetResetTime(GetNextResetTime(utcNow));
+                    if (currentTabIndex.HasValue)
+                    {
+                        RequestTabData(currentTabIndex.Value);
+                    }
+                }
+
+                var remains = resetDateTime - utcNow;
                 remains = TimeSpan.FromSeconds(Math.Floor(remains.TotalSeconds));
                 FontManager.CheckDefaultFont(remainTimeText).text = remains.ToString();
                 yield return WaitFor.Seconds(1);
@@ -302,9 +333,18 @@
         }
 
         /// <summary>
-        /// Forwards the newly selected tab index as a RefreshCall.
-        /// </summary>
-        static void OnTabValueChanged(int index)
+        /// Remembers the newly selected tab and requests its data.
+        /// </summary>
+        void OnTabValueChanged(int index)
+        {
+            currentTabIndex = index;
+            RequestTabData(index);
+        }
+
+        /// <summary>
+        /// Sends the tab index as a RefreshCall, on a tab change and after a daily reset.
+        /// </summary>
+        static void RequestTabData(int index)
         {
             new RefreshCall()
             {
